The code that assembles this page's control tree spells out every piece of fixed markup by hand: each fragment is wrapped in its own literal control and appended in its own statement, in five separate places. The wrapping noise hides what matters, which is the order of markup and controls under each parent. Please remove that repetition so that each parent's content reads as one ordered sequence. The resulting tree must stay exactly the same: same children, same order, same literal text, because rendered output and saved state can depend on it.

Everything under this page goes through the small private helper Add, which takes one parent and one child and hands the child to AddParsedSubObject. That is the right channel, but it is very narrow. Any fixed markup has to be wrapped by the caller, so the text new LiteralControl( appears ten times: once for the head, twice for the zone content, three times for the panel, twice for the form and twice for the page itself. The parent is also repeated on every line, eighteen calls in all.

The cost is readability more than anything else. These statements describe a document: some whitespace, a control, more whitespace, another control. Someone checking whether the manager comes before the zone, or which closing tag follows the form, has to read past the same call and the same constructor each time. The sequence is the information, and at present it has to be reassembled from separate statements.

I want Add to accept the whole sequence. Its second parameter becomes a params object[], and a string in that list stands for fixed markup, which the helper wraps in a LiteralControl. Anything that is not a string is passed on untouched. The loop visits the children in the order given, so document order becomes argument order. The helper is private and static, so changing its signature reaches nothing outside this class.

The obvious alternative is a second helper that only adds a literal. It would remove the constructor noise, but the parent would still be repeated on every line and each sequence would still be split over several statements. Another option is to join neighbouring markup or drop the whitespace literals. I reject that outright, because it changes the number of child controls. Positions in a control tree can matter to view state and to generated identifiers, so one string must keep giving exactly one literal.

The string test needs to live in the helper, not be left to the framework. The default AddParsedSubObject on Control only keeps objects that are controls, so a bare string handed to it would normally vanish without an error. Converting first makes the short form safe. No present call passes a string as the child, so giving strings a meaning does not alter any existing case.

Take the zone content as an example. Today three calls give the container a literal whose text is a line break and twelve spaces, then editor, then a literal with a line break and eight spaces. With the new form a single call lists those two strings around editor, and the loop produces the same three children: LiteralControl, editor, LiteralControl, with the same text. The panel works the same way with five children: a break and four spaces, manager, a break and eight spaces, zone, and a break and eight spaces again.

One thing does shift, and I have checked it: evaluation order. Arguments are all evaluated before the helper runs, so in the form BuildPanel now runs before the leading literal is attached, instead of between two additions. The panel code works on its own controls and never looks at the form's children, so nothing depends on that. The form1 field and the form's ID are still set before the panel is built.

The page itself has the same shift. BuildHead, the resource-based literal and BuildForm are all evaluated before the page receives its opening html markup, where today each is built just before it is added. They are still evaluated left to right in the same order, and InitializeCulture still comes first, so the controls are created under the right culture. The head and form builders assemble their own objects and do not inspect what the page already holds. The 1333 offset, the 669 length and the ASCII flag are unchanged, and the comment explaining them stays beside that argument.

There are two overload traps to think about with params. A single string or a single control is not an object[], so it would expand to a one-element list as intended. A lone null would be taken as the array itself and fail in the loop, but every call here passes at least two children, and none is a null constant. The conditional inside the loop has object on one side and LiteralControl on the other, which resolves to object without a cast. The parent also converts to IParserAccessor without a cast, since Control implements it.

A useful test would pin the tree, not the helper. After the page is initialised it should have five top-level children in the order literal, head, literal, form, literal. The head should hold the title followed by the script literal, the form should hold a literal, Pnl and a literal, and Pnl should hold its five children with WebPartManager1 ahead of WebPartZone1. Comparing the Text of each literal character by character would catch a lost space or a merged fragment, which is the only realistic way for this cleanup to go wrong.

@@ -58,12 +58,18 @@
         }
 
         /// <summary>
-        /// Appends a child as the page parser would, so literals and controls end up under parent
-        /// in document order.
+        /// Appends children as the page parser would, so they end up under parent in the order
+        /// given. A string stands for fixed markup and becomes one LiteralControl; anything else
+        /// is added as it is.
         /// </summary>
-        private static void Add(Control parent, object child)
+        private static void Add(Control parent, params object[] children)
         {
-            ((IParserAccessor)parent).AddParsedSubObject(child);
+            IParserAccessor accessor = parent;
+            foreach (object child in children)
+            {
+                string markup = child as string;
+                accessor.AddParsedSubObject(markup == null ? child : new LiteralControl(markup));
+            }
         }
 
         private HtmlHead BuildHead()
@@ -73,8 +79,9 @@
             HtmlHead head = new HtmlHead("head");
             Head1 = head;
             head.ID = "Head1";
-            Add(head, new HtmlTitle());
-            Add(head, new LiteralControl("\r\n     <script language=\"javascript\" src=\"../../../Scripts/FormatControl.js\"></script>\r\n"));
+            Add(head,
+                new HtmlTitle(),
+                "\r\n     <script language=\"javascript\" src=\"../../../Scripts/FormatControl.js\"></script>\r\n");
             return head;
         }
 
@@ -89,9 +96,10 @@
             editor.InitializeAsUserControl(Page);
             editor.ID = "QuotasDetailsEdit1";
 
-            Add(container, new LiteralControl("\r\n            "));
-            Add(container, editor);
-            Add(container, new LiteralControl("\r\n        "));
+            Add(container,
+                "\r\n            ",
+                editor,
+                "\r\n        ");
         }
 
         private Panel BuildPanel()
@@ -117,11 +125,12 @@
             panel.ApplyStyleSheetSkin(this);
             panel.ID = "Pnl";
             panel.Attributes["Style"] = PanelStyle;
-            Add(panel, new LiteralControl("\r\n    "));
-            Add(panel, manager);
-            Add(panel, new LiteralControl("\r\n        "));
-            Add(panel, zone);
-            Add(panel, new LiteralControl("\r\n        "));
+            Add(panel,
+                "\r\n    ",
+                manager,
+                "\r\n        ",
+                zone,
+                "\r\n        ");
             return panel;
         }
 
@@ -131,9 +140,10 @@
             HtmlForm form = new HtmlForm();
             form1 = form;
             form.ID = "form1";
-            Add(form, new LiteralControl("\r\n   \r\n    <div>\r\n    "));
-            Add(form, BuildPanel());
-            Add(form, new LiteralControl("\r\n    </div>\r\n    "));
+            Add(form,
+                "\r\n   \r\n    <div>\r\n    ",
+                BuildPanel(),
+                "\r\n    </div>\r\n    ");
             return form;
         }
 
@@ -141,13 +151,14 @@
         {
             // Culture is set before any control is created, so the controls built below see it.
             InitializeCulture();
-            Add(this, new LiteralControl("\r\n\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\" >\r\n"));
-            Add(this, BuildHead());
-            // Takes 669 characters starting at offset 1333 of the string resource; true marks that
-            // text as ASCII only.
-            Add(this, CreateResourceBasedLiteralControl(1333, 669, true));
-            Add(this, BuildForm());
-            Add(this, new LiteralControl("\r\n</body>\r\n</html>"));
+            Add(this,
+                "\r\n\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\" >\r\n",
+                BuildHead(),
+                // Takes 669 characters starting at offset 1333 of the string resource; true marks
+                // that text as ASCII only.
+                CreateResourceBasedLiteralControl(1333, 669, true),
+                BuildForm(),
+                "\r\n</body>\r\n</html>");
         }
 
         protected override void FrameworkInitialize()
